Switching the program's language leaves parts of the interface in the old language. Only menu strips and status strips have their items localized. Buttons on an ordinary tool strip are never reached. Entries under a drop-down or split button on a status strip are skipped. Right-click context menus attached to controls are never reached either. After the switch, users see a mix of languages.

The walk should localize every tool strip item at any depth. That includes separators, so they match what the designer applies, and the context menu of every control reached. A single menu item handed in should still be localized with its whole submenu.

Right now `LoadingLanguage(Control, ...)` treats tool strips in two special-cased branches. A `MenuStrip` gets resources applied to itself. Its top-level `ToolStripMenuItem` entries are then handed to the menu-item overload, which recurses through `DropDownItems.OfType<ToolStripMenuItem>()`. A `StatusStrip` gets resources applied to itself and to each entry of `Items`, and nothing deeper. Every other control only gets `ApplyResources(ctrl, ctrl.Name)` from the `foreach` over `control.Controls`, followed by a recursive call that finds nothing more to do for it.

The gaps follow from how narrow those branches are. Take a plain `ToolStrip` named toolStrip1 holding toolStrip1's button toolStripButton1. Today the loop applies the "toolStrip1" resources to the strip, and the recursive call matches neither branch. The "toolStripButton1.Text" and "toolStripButton1.ToolTipText" values are never read, so the button keeps the previous language.

Status strips have a similar hole. Say a status strip holds a `ToolStripDropDownButton` with an entry englishToolStripMenuItem. The button itself is localized, but the status strip branch stops there, so the entries under it keep the old text.

Context menus are the third hole. The designer creates a `ContextMenuStrip` as a component of the form, not as a child control. So it is not in any `Controls` collection and the walk never reaches it. The only link from the control tree to it is the `ContextMenuStrip` property of the control that shows it.

`MenuStrip` and `StatusStrip` both derive from `ToolStrip`, and so does `ContextMenuStrip`. That makes one branch on `ToolStrip` enough. It applies resources to the strip under its own name and then walks its `Items`. The walk over items needs one rule: apply resources to the item under its `Name`. If the item is a `ToolStripDropDownItem`, follow its drop-down items the same way. That one rule covers menu items, drop-down buttons and split buttons at any depth, on any kind of strip.

I check `HasDropDownItems` before touching `DropDownItems`. Reading `DropDownItems` makes the item create an empty default drop-down when it has none. The old code did that for every leaf menu item, which is harmless, but there is no need to keep doing it.

I would rather not keep the `OfType<ToolStripMenuItem>()` filter. It skips separators, and the designer itself emits `ApplyResources` calls for separators, usually carrying only layout values. Applying them is what the generated code does anyway, so including every `ToolStripItem` matches the designer instead of diverging from it. This is a difference a caller of the public menu-item overload could notice: separators under a menu item now receive their resources. It does no harm, because the values come from the same resource set.

For context menus I considered searching the form's `components` container. That is a private designer field and would need reflection, which does not belong here. The `ContextMenuStrip` property is public and is exactly how a menu becomes visible to the user. So at the top of `LoadingLanguage(Control, ...)` I check it. If a menu is attached and is not the control itself, I run the same `LoadingLanguage` on the menu. The menu then goes through the `ToolStrip` branch, which applies "contextMenuStrip1" to the strip and walks its items. That is the one place where the strip's own resources are not already applied by a parent loop.

A context menu that is only ever opened from code, without being assigned to a control, is still not reached. I will say so in the comment rather than pretend otherwise. The self-reference check exists so that a menu whose own `ContextMenuStrip` points back at itself cannot recurse forever.

There are edge cases. A menu shared by several controls is localized once per control. `ApplyResources` just sets the same values again, so the repetition is idempotent. Nested tool strips still get their own resources applied twice, once from the parent loop and once from the branch, exactly as the old `MenuStrip` and `StatusStrip` branches did. Items added at run time with an empty `Name` are looked up under an empty prefix and will normally match nothing, which leaves them as they are. Iterating `Items` while applying resources is safe, because `ApplyResources` sets properties and does not add or remove entries.

The public `LoadingLanguage(ToolStripMenuItem, ...)` overload must stay, because callers may hold a single menu item. It becomes a thin call into the new item walker. It keeps its null tolerance, since the walker checks for null first. `LoadLanguage(this, typeof(Form1))` and the test call with `typeof(Form1)` keep working unchanged and simply localize more of the form. The `System.Linq` import stays even if nothing here uses `OfType` any longer. The empty `ApplyResource` method is untouched, and the file-header and method comments that describe the old one-level status strip behaviour have to be rewritten.

A test should load a form that has a plain tool strip with a button, a status strip with a drop-down button and a nested entry, and a control with an attached context menu. It should switch `SetLanguage` from "en-US" to "zh-Hans", call `LoadLanguage`, and assert that all three texts changed. It should also check that a menu item passed directly still localizes a second-level entry below a separator.

@@ -1,6 +1,7 @@
 /*
  * Switches the thread's UI culture and then reapplies a form's localized resources to the form,
- * its nested controls, the menu items of its menu strips and the items of its status strips.
+ * its nested controls, the items of every tool strip at any depth (menu strips, status strips,
+ * plain tool strips) and the context menus attached to its controls.
  * SetLanguage has to run before LoadLanguage, because ApplyResources without a culture argument
  * reads the current UI culture when it looks up each value.
  */
@@ -43,33 +44,19 @@
         }
         /// <summary>
         /// Each child control gets its resources under its Name and is then walked in turn, so
-        /// nesting of any depth is covered; status strip items are applied one level deep only.
+        /// nesting of any depth is covered. Every ToolStrip (menu strip, status strip, plain tool
+        /// strip, context menu) has its items walked to any depth, and a context menu attached to
+        /// a control is localized together with that control.
         /// </summary>
         public void LoadingLanguage(Control control, ComponentResourceManager resources)
         {
-            if (control is System.Windows.Forms.MenuStrip)
+            LoadingContextMenu(control, resources);
+
+            if (control is System.Windows.Forms.ToolStrip)
             {
-                resources.ApplyResources(control, control.Name);
-                MenuStrip ctrl = (MenuStrip)control;
-                if (ctrl.Items.Count > 0)
-                {
-                    // Only the menu items at this level are walked; a separator or other
-                    // ToolStripItem is passed over.
-                    foreach (ToolStripMenuItem Lv1 in ctrl.Items.OfType<ToolStripMenuItem>())
-                    {
-                        LoadingLanguage(Lv1, resources);
-                    }
-                }
-            }
-
-            if (control is System.Windows.Forms.StatusStrip)
-            {
-                resources.ApplyResources(control, control.Name);
-                StatusStrip ctrl = (StatusStrip)control;
-                foreach (ToolStripItem Lv1 in ctrl.Items)
-                {
-                    resources.ApplyResources(Lv1, Lv1.Name);
-                }
+                ToolStrip strip = (ToolStrip)control;
+                resources.ApplyResources(strip, strip.Name);
+                LoadingToolStripItems(strip.Items, resources);
             }
             foreach (Control ctrl in control.Controls)
             {
@@ -78,23 +65,53 @@
             }
         }
         /// <summary>
-        /// A separate overload is needed because ToolStripMenuItem is not a Control; it recurses
-        /// through submenus of any depth.
+        /// A separate overload is needed because ToolStripMenuItem is not a Control; it localizes
+        /// the item and every entry of its submenus to any depth, separators included.
         /// </summary>
         public void LoadingLanguage(ToolStripMenuItem item, ComponentResourceManager resources)
+        {
+            LoadingToolStripItem(item, resources);
+        }
+
+        /// <summary>
+        /// A ContextMenuStrip is a component of the form rather than a child control, so it is only
+        /// reached through the ContextMenuStrip property of the control that shows it; a menu that
+        /// is opened from code without being attached to a control stays untouched.
+        /// </summary>
+        private void LoadingContextMenu(Control control, ComponentResourceManager resources)
+        {
+            ContextMenuStrip menu = control.ContextMenuStrip;
+            if (menu != null && menu != control)
+            {
+                LoadingLanguage(menu, resources);
+            }
+        }
+
+        /// <summary>
+        /// Applies resources to every item of a tool strip or drop-down, separators included.
+        /// </summary>
+        private void LoadingToolStripItems(ToolStripItemCollection items, ComponentResourceManager resources)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                LoadingToolStripItem(item, resources);
+            }
+        }
+
+        /// <summary>
+        /// Follows the drop-down of any ToolStripDropDownItem (menu item, drop-down button, split
+        /// button) to any depth; HasDropDownItems is checked first so that no empty drop-down is
+        /// created for a leaf item.
+        /// </summary>
+        private void LoadingToolStripItem(ToolStripItem item, ComponentResourceManager resources)
         {
             if (item != null)
             {
                 resources.ApplyResources(item, item.Name);
-                if (item.DropDownItems.Count > 0)
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
                 {
-                    // Drop-down children are walked the same way, passing over a
-                    // ToolStripSeparator in a submenu.
-                    foreach (ToolStripMenuItem menu in item.DropDownItems.OfType<ToolStripMenuItem>())
-                    {
-                        LoadingLanguage(menu, resources);
-
-                    }
+                    LoadingToolStripItems(dropDown.DropDownItems, resources);
                 }
             }
         }
